In watchlist edit mode, a symbol can only be included or excluded by hitting the small checkbox. This row does nothing of its own when the user taps its name or the empty space, so every change needs careful aim. Tapping the rest of the row should do exactly what tapping the checkbox does, once per tap, and the row should show the theme's normal touch highlight while pressed. A row with no symbol bound, or whose checkbox is disabled, should ignore the tap. The drag handle must keep starting a drag and must never toggle the symbol.

The row holder wires two controls when it is attached to the window: Touch on DragAndDropImageView and Click on IsIncludedIntoWatchlistCheckBox. Nothing here listens on the row view itself, so a tap on the symbol name or on blank space reaches no handler of this class. The only way to change inclusion is to land on the checkbox, which is a narrow target for the main action of an edit list.

The need is therefore a third handler, this time on ItemView. Android offers a touch to the deepest child first, and a clickable child keeps it. The checkbox is clickable, so a tap on it stays with it and does not also count as a tap on the row. The handle has a Touch subscription, and in the .NET binding such an event counts as handled unless the handler says otherwise, so a press on the handle should not fall through to the row either. That gives me the separation I want without comparing coordinates.

The obvious body for the row handler is to run ToggleIsIncludedCommand directly, as OnIsIncludedClick does. I prefer to call PerformClick on the checkbox. A real tap flips a CheckBox before its Click handlers run, and then the command executes. With a direct call the box would stay as it was until the view model's refresh came back, so the two kinds of tap would look slightly different. Going through PerformClick gives the same flip, the same handler and the same command, and the command is still run from one place only.

Take a bound symbol that is not included, with the box unchecked. Today a tap on the name does nothing in this class: the command runs zero times and the box stays unchecked. With the row handler, the tap calls PerformClick, the box becomes checked, OnIsIncludedClick runs and the command executes once. A tap on the box itself gives the same result as before, because the row never receives it.

There are two cases where the row must stay quiet. If CurrentViewModel is null, PerformClick would still flip the box while the command was skipped by the null-conditional call, leaving a check mark that stands for nothing. If the box is disabled, a finger on it does nothing, but PerformClick does not look at Enabled and would go through. So the row handler returns early in both cases. For a null view model and an unchecked box, the box simply remains unchecked after a row tap.

Subscription has to follow the pattern already used here. The comment at the attach step explains that handlers without a matching removal pile up when a recycled view is attached again, and a toggle is the worst kind of action for that: two handlers would flip the symbol and flip it straight back. I add the row handler next to the checkbox one and drop it at the matching point in OnDetachedFromWindow, so each attach has exactly one removal.

A row that reacts to taps should also look as if it does. I use the theme's selectableItemBackground and place it as the foreground, because replacing the background could wipe out whatever colour or divider the layout draws there. View.Foreground is available from Android 6.0, so older versions skip the highlight and still get the tap. If the layout already supplies a foreground, I leave it alone. All this is needed once per view, so it belongs in the constructor and not in the attach step, which can run many times.

There is a small side effect with sound. Android plays the click sound for the view whose listener is called, and a row tap that forwards to the checkbox would play it for both. I turn sound effects off for the row view only, so the checkbox supplies the single click. This leaves the checkbox's own sound setting untouched, and a row tap that is ignored stays silent, which seems right.

The constructor keeps its signature, and the edit list view builds this holder with an item view, a binding context and the shared touch helper, so that creation still compiles and every row in that list gains the new behaviour. One thing still has to be checked: whether the base type or the list also attaches an action to row taps. If it does, both would run on the same tap. In an edit list that is probably not the case, but it is worth a look on a device.

A UI test should pin down that one tap on the row body executes the command once, that one tap on the checkbox also executes it once, and that a press on the handle starts a drag without executing it. It should then detach and re-attach the same holder and tap again, still expecting one execution. Two more cases cover the quiet paths: with no view model, or with the checkbox disabled, a row tap leaves the checked state as it was and runs nothing.

@@ -1,10 +1,13 @@
 /*
  * Shows one watchlist row in edit mode. The row has a visible drag handle that starts a drag on
  * the shared ItemTouchHelper when pressed, and a checkbox that runs the view model's toggle
- * command. Touch and click handlers are added when the view is attached to the window and removed
+ * command. A tap on the rest of the row does the same as a tap on the checkbox, and the row shows
+ * the theme's touch highlight while it is pressed.
+ * Touch and click handlers are added when the view is attached to the window and removed
  * when it is detached. The checkbox state is written from IncludableSymbolViewModel.IsIncluded
  * during the secondary-property refresh.
  */
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -22,6 +25,7 @@
     public EditWatchlistItemRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context, ItemTouchHelper itemTouchHelper) : base(itemView, context)
     {
         _itemTouchHelper = itemTouchHelper;
+        PrepareRowForTaps(itemView);
     }
 
     /// <summary>
@@ -46,6 +50,48 @@
         CurrentViewModel?.IncludableSymbolViewModel.ToggleIsIncludedCommand.Execute();
     }
 
+    /// <summary>
+    /// A tap on the row is passed on to the checkbox, so both run the toggle command through
+    /// OnIsIncludedClick and look the same to the user. Taps on the checkbox and touches on the
+    /// drag handle are consumed by those views and do not arrive here.
+    /// </summary>
+    private void OnRowClick(object? sender, EventArgs e)
+    {
+        var checkBox = IsIncludedIntoWatchlistCheckBox;
+
+        // PerformClick flips the checkbox even when it is disabled or when there is no view model
+        // to run the command on, so both cases are left out here.
+        if (CurrentViewModel == null || !checkBox.Enabled)
+        {
+            return;
+        }
+
+        checkBox.PerformClick();
+    }
+
+    /// <summary>
+    /// One-time setup that makes the row look and sound like a single tappable item.
+    /// </summary>
+    private static void PrepareRowForTaps(View row)
+    {
+        // The checkbox plays the click sound when the tap is passed on to it. Without this the
+        // sound would be played twice.
+        row.SoundEffectsEnabled = false;
+
+        // View.Foreground is available from Android 6.0. A foreground that comes from the layout
+        // is kept.
+        if (Build.VERSION.SdkInt < BuildVersionCodes.M || row.Foreground != null)
+        {
+            return;
+        }
+
+        // The highlight goes to the foreground so that the background of the row stays as it is.
+        var attributes = row.Context?.ObtainStyledAttributes(
+            new[] { global::Android.Resource.Attribute.SelectableItemBackground });
+        row.Foreground = attributes?.GetDrawable(0);
+        attributes?.Recycle();
+    }
+
     public override void OnAttachedToWindow()
     {
         base.OnAttachedToWindow();
@@ -56,6 +102,9 @@
         DragAndDropImageView.Touch += OnDragAndDropImageTouch;
         
         IsIncludedIntoWatchlistCheckBox.Click += OnIsIncludedClick;
+
+        // The row is a larger target for the same toggle.
+        ItemView.Click += OnRowClick;
     }
 
     private void OnDragAndDropImageTouch(object? sender, View.TouchEventArgs e)
@@ -74,6 +123,8 @@
         DragAndDropImageView.Touch -= OnDragAndDropImageTouch;
         
         IsIncludedIntoWatchlistCheckBox.Click -= OnIsIncludedClick;
+
+        ItemView.Click -= OnRowClick;
         base.OnDetachedFromWindow();
     }
 
